The party window counts its members but never lists them. Opening it brings up the static labels with nothing in the list area, and the existing row-building code would put every row on the same spot, so only a pile would show. Players should see one row per counted member whenever the window opens, stacked downwards without overlapping. The distance between rows should be adjustable in the inspector, with 100 units as the default. Closing or tearing down the window should remove the rows, and reopening must not duplicate them. A window with no list area assigned must still open without rows.

The header comment already hints at the gap: it says loadFriendsList "can" fill PartyListRootTransform, not that anything does. ActivateUI makes the object active and hands over to base.ActivateUI(), and neither step in this class asks for rows. The method is private, so no other file can ask either. The code that builds the list exists, but opening the window never reaches it.

That matters because the window contradicts itself. The summary on tempPartyCnt says the number serves both the count label and the number of rows. A player is told how many members there are and then looks at an empty area. Both uses of the number should hold once the window is open.

Simply calling the method on opening is not enough, because of how it places rows. Each created object is parented to PartyListRootTransform and given a localPosition of Vector3.zero. The header says reset fixes the member count at 3, so take that as the example. Index 0 gets tribe 1, level 1 and name "1"; index 1 gets tribe 2, level 2 and name "2"; index 2 gets tribe 3, level 3 and name "3". All three sit at y 0, one on top of another.

With stacking, the same three members land at y 0, -100 and -200 under the default spacing, with the same tribe, level and name as before. If a designer sets PartyListRowHeight to 60, they land at 0, -60 and -120. Rotation and scale stay at identity and one, so a row keeps its own size and only its vertical place changes.

The spacing has to come from somewhere, and this class does not know how tall the row prefab is. I make it a public float beside the other inspector fields, since that is how this window already receives its labels and its list area. The default of 100 is a sensible starting value and not a measurement, so it still has to be checked against the real prefab. Measuring widget bounds at run time would remove that step, but it ties the layout to whatever each row happens to contain at that moment.

A grid component on the list area is another option. That would move the arrangement into the scene asset, and the fix would then depend on a change outside this class. Computing the offset here keeps the behaviour together with the code that creates the rows. If the list area already carries a layout component, it would probably override these positions, which is worth a look in the editor.

The natural moment to build is ActivateUI, not Initialize. The main menu initializes the panel once it has the component, and it opens and closes it through ActivateUI and DeActivateUI. Building on opening ties the rows to the time they can be seen. I place the call after setactivate(true) and before base.ActivateUI(), so the base class gets a window whose list is already filled.

Building on every opening brings a new risk: duplicates. The present loop keeps no record of what it creates, so a second run would leave six rows for three members. I therefore keep the created objects in partyRowList and empty it before each build. Two openings in a row without a close between them still end with three rows.

Closing clears the list as well, and so does DeInitialize, which covers a window torn down while it is still open. Clearing an empty list does nothing, so a close that arrives before any opening is harmless. Since some rows may already have been destroyed along with a parent, the clearing loop checks each entry before destroying it and then empties the list either way.

Unity delays Destroy until after the current update but carries it out before rendering. If a close and an opening happen in the same frame, the old rows briefly exist beside the new ones without being drawn together. A test that counts children right after closing would still find them, so it has to wait a frame. Keeping the rows and refilling them would avoid the churn, but it would also need rules for a count that shrinks, which is a lot of care for a handful of objects.

A prefab load can return null, and the loop already allows for that. If the position came from the loop index, a failed second row would leave a hole between the first and the third. I use the number of rows already in partyRowList as the slot instead. The third member then moves up to y -100, while its data still comes from its own index, so it keeps level 3 and name "3".

Opening the window now runs code that it did not run before, so a missing reference must not make it worse. Without an assigned list area, setting the parent to null would scatter rows at the top level of the scene. The method returns early in that case, and the window opens with its labels only, as it does today. I also check for UIParty_Friends_Item before filling a row, so a prefab without it does not throw in the middle of ActivateUI and skip the base call.

The sample data stays as it is. One oddity becomes visible with it: the guild is the character 64 + i, so the first row carries "@" while the second carries "A" and the third "B". These are placeholder values derived from the index, and real member data should replace them altogether, so I leave the formula and the comment describing it alone. The owner flag still reaches each row as 1 or 0.

A test should initialize and open the window with a list area assigned, then expect three children at y 0, -100 and -200. Opening again and waiting a frame should still give three, and closing and waiting a frame should give none. A second case with a spacing of 60 pins the inspector value, and a third with no list area checks that opening neither throws nor leaves stray objects in the scene. The header comment also needs to say when rows come and go, since "can fill" no longer describes the behaviour.

@@ -2,10 +2,12 @@
  * Sets up the party window of the play scene. On Initialize it registers the object with the play
  * scene, fills the static labels from the message table and then runs the base UIObj setup. reset
  * fixes the member count at 3 and marks the player as party owner before any labelling, since the
- * leave-button text and the member-count label read those two fields. loadFriendsList can fill
- * PartyListRootTransform with one row prefab per counted member, built from sample values derived
- * from each row index.
+ * leave-button text and the member-count label read those two fields. ActivateUI calls
+ * loadFriendsList, which fills PartyListRootTransform with one row prefab per counted member,
+ * stacked downwards and built from sample values derived from each row index. DeActivateUI and
+ * DeInitialize destroy those rows again.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public Transform PartyListRootTransform = null;       // 파티 목록이 표시되는 영역
 
     /// <summary>
+    /// Vertical distance between two neighbouring rows, in local units of PartyListRootTransform.
+    /// </summary>
+    public float PartyListRowHeight = 100f;
+
+    /// <summary>
     /// Chooses between messages 162 and 163 for the leave button, and is passed to each row as type
     /// 1 or 0.
     /// </summary>
@@ -32,6 +39,11 @@
     /// </summary>
     private int tempPartyCnt = 0;
 
+    /// <summary>
+    /// Rows created by loadFriendsList, from top to bottom, kept so they can be destroyed again.
+    /// </summary>
+    private List<GameObject> partyRowList = new List<GameObject>();
+
     public override void Initialize(int depth)
     {
         setData(UtilitySetting.E_SCENE_TYPE.PLAY, gameObject);
@@ -44,6 +56,9 @@
 
     public override void DeInitialize()
     {
+        // Covers a window that is torn down while it is still open.
+        clearFriendsList();
+
         base.DeInitialize();
     }
 
@@ -51,12 +66,18 @@
     {
         setactivate(true);
 
+        // The rows are built before base.ActivateUI runs, so it gets a filled window.
+        loadFriendsList();
+
         base.ActivateUI();
     }
 
     public override void DeActivateUI()
     {
         setactivate(false);
+
+        // The next ActivateUI builds the rows anew.
+        clearFriendsList();
 
         base.DeActivateUI();
     }
@@ -81,6 +102,15 @@
             prefabName = "PartyFriendsItem/Party_FriendsItem";
         }
 
+        // Without a list area the window opens with its labels only.
+        if (null == PartyListRootTransform)
+        {
+            return;
+        }
+
+        // Rows of an earlier opening go first, so no member is listed twice.
+        clearFriendsList();
+
         GameObject obj = null;
 
         for (int i = 0; i < tempPartyCnt; ++i)
@@ -89,17 +119,54 @@
 
             if (null != obj)
             {
-                // Position, rotation and scale are reset after parenting so each row sits at the
-                // root's origin at unit scale.
-                obj.transform.parent = PartyListRootTransform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector3.one;
-                // Row i gets tribe i % 3 + 1, level i + 1, name i + 1, an empty zone and guild
-                // letter char 64 + i; for i = 1 that is tribe 2, level 2, name "2" and guild "A".
-                obj.GetComponent<UIParty_Friends_Item>().SetPartyData(i % 3 + 1, i + 1, (i + 1).ToString(), string.Empty, ((char)(64 + i)).ToString(), isPartyOwner ? 1 : 0);
-            }
-        }
+                // The slot is the number of rows so far, not i, so a row that fails to load
+                // leaves no hole in the list.
+                placeFriendsItem(obj.transform, partyRowList.Count);
+                partyRowList.Add(obj);
+
+                setFriendsItemData(obj.GetComponent<UIParty_Friends_Item>(), i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parents a row to the list area and moves it down by one row height per slot above it.
+    /// </summary>
+    private void placeFriendsItem(Transform row, int slot)
+    {
+        // Position, rotation and scale are set after parenting so they are relative to the root;
+        // slot 0 sits at the root's origin.
+        row.parent = PartyListRootTransform;
+        row.localPosition = new Vector3(0f, -PartyListRowHeight * slot, 0f);
+        row.localRotation = Quaternion.identity;
+        row.localScale = Vector3.one;
+    }
+
+    private void setFriendsItemData(UIParty_Friends_Item item, int i)
+    {
+        if (null != item)
+        {
+            // Row i gets tribe i % 3 + 1, level i + 1, name i + 1, an empty zone and guild
+            // letter char 64 + i; for i = 1 that is tribe 2, level 2, name "2" and guild "A".
+            item.SetPartyData(i % 3 + 1, i + 1, (i + 1).ToString(), string.Empty, ((char)(64 + i)).ToString(), isPartyOwner ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row created by loadFriendsList. Does nothing when there are none.
+    /// </summary>
+    private void clearFriendsList()
+    {
+        for (int i = 0; i < partyRowList.Count; ++i)
+        {
+            // A row may already be gone together with its parent.
+            if (null != partyRowList[i])
+            {
+                GameObject.Destroy(partyRowList[i]);
+            }
+        }
+
+        partyRowList.Clear();
     }
 
     private void friendsNickNameLabel()
